In regex mode, Find next ignores where the user actually is in the text. It keeps counting through the match list, so any change between steps throws it off. The clearest case is Replace followed by Find next: the replaced match drops out of the list and the next match is silently skipped. Moving the caret has a similar effect, because the next step jumps to a match chosen by count rather than by position.

Regex Find next should continue from the current selection or caret, the way the plain search does, and wrap to the top when nothing lies further down.

The plain search and the regex search pick their starting point in different ways. The plain search in FindNext reads the control's selection each time. It starts just after the selection, or one past the caret, and uses IndexOf from there. FindNextRegEx looks only at the match list. On every call it runs Regex.Matches again on the current text, increments m_iCurrentMatch, and selects the match at that index. The summary above the method admits that the caret is ignored and that an edit between steps shifts what the index points to.

That shift is a real bug in the normal find-and-replace workflow. Take "cat cat cat" with the pattern "cat" and the RegEx box checked. Find resets the index to -1, and the call selects match 0 at position 0. Replace turns the text into "dog cat cat" and reselects "dog" at 0 with length 3. BtnReplace_Click does not touch the index.

On the next Find next, the recomputed list has only two matches, at 4 and 8. The index goes from 0 to 1, and the selection jumps to 8, skipping the "cat" at 4. After one more Replace the same thing happens again. So a user who works through the file with Replace and Find next only ever sees every other match.

The caret causes a milder version of the same problem. Suppose match 0 is selected in "cat cat cat" and the user clicks at position 8 before pressing Find next. The old code selects match 1 at 4, which lies behind the caret, because the index knows nothing about the click. It goes the other way too: a click near the top after stepping through several matches does not bring the search back up.

The fix is to stop treating m_iCurrentMatch as the source of the position. On each step I take an anchor from the control: SelectionStart plus SelectionLength. That is the end of the selection, or the caret itself when nothing is selected. Then I pick the first match in the freshly computed list that lies behind that anchor. m_iCurrentMatch becomes the position of the selected match in that list, with -1 meaning none. It no longer counts upward.

In the first example, after the Replace the selection is "dog" at 0 with length 3, so the anchor is 3. The first match beyond it is at 4, which is the one the old code skipped. In the click example the anchor is 8, and the match at 8 itself is taken.

I considered reusing the plain search's start rule, since the code for it already sits in FindNext. I decided against it for two reasons. First, the caret branch adds one to the caret position, so a match that starts exactly at the caret would be skipped, and in the click example that is precisely the match the user aimed at. Second, the plain rule falls back to 0 whenever the selection reaches the end of the text. That quietly wraps even when bAllowRestart is false. Here wrapping should stay under the control of the restart flag, as it is today. Also, Regex.Matches returns non-overlapping matches in order, so the end of a selected match is a natural anchor: the next match in the list can never start before it.

Zero-length matches need a rule. A pattern such as "x*" produces empty matches. After one of them is selected, the selection length is 0 and the anchor equals its index, so "first match at or after the anchor" would pick the same empty match forever. So a match exactly at the anchor counts only if it is not empty, while any match strictly behind the anchor counts. A non-empty match that starts right where the previous one ended, as in "catcat", is still found.

The cost is small but real. An empty match sitting exactly at the caret is passed over. For "x*" in "ab", the old code selected the empty matches at 0, 1 and 2 in turn. The new code selects 1, then 2, then wraps to 1. A zero-width selection shows nothing anyway, so losing the one at the caret seems acceptable.

When no match lies behind the anchor, the restart path still calls FindReset, which moves the caret to 0, and then repeats the call. I add the condition that the anchor must be above 0. This mirrors the iStart check in the plain search. Without it, a text whose only matches are empty ones at position 0 would recurse without end, because after the reset the anchor is 0 again and still nothing qualifies. With the check, the repeated call starts at 0, either finds a match or falls through, and the recursion stops.

The no-restart path keeps its current behaviour. Nothing is selected, no message appears, and the history is still updated. The Count == 0 branch also stays as it is, with its message and its early return before the history update. I only rewrite its comment, because that comment claims the reset index makes a later search begin at the first match, and the index no longer decides that.

Several comments become false and have to be rewritten. The file header says the regex search walks the match list with an index. The m_tMatches field comment says -1 means "before the first match" because the index is incremented before use. The constructor explains the -1 as making the first step increment to match 0. The FindNextRegEx summary says the caret is ignored. The worked example with three matches describes the counting. The FindReset summary speaks only of the plain search restarting at the top, but the regex search now relies on the caret move as well. Each of these gets a wording that matches the new lines.

Nothing outside the dialog needs to change. FindNextRegEx, FindNext, FindReset and the delegate hooks keep their signatures. The editor's direct FindNext(true) call behaves as before for plain searches, and only gains the position-following behaviour when RegEx is checked. The Match type used in the loop comes from System.Text.RegularExpressions, which the file already imports.

A test should pin down four cases, all in regex mode on "cat cat cat" with the pattern "cat". First, Find, then Replace with "dog", then Find next must select start 4 with length 3. Second, with match 0 selected and the caret moved to 8, Find next must select 8. Third, with the last match selected and restart allowed, the next step must wrap to 0. Fourth, FindNextRegEx(false) at the last match must leave the selection unchanged and show no message.

@@ -1,7 +1,8 @@
 /*
  * A find-and-replace dialog that works on a TextBox handed in by the host. A plain search runs
  * IndexOf on copies of the text, upper-cased when case is ignored. A regex search recomputes the
- * full match list on every step and walks it with an index. The host must call SetTextBoxCtrl
+ * full match list on every step and takes the first match after the current selection or caret,
+ * so edits and caret moves between steps are followed. The host must call SetTextBoxCtrl
  * before any search and may call SetBuffers, whose arrays get the search and replace histories
  * back when the form closes. When FindNextDelegate is set, the Find next button hands the search
  * to the host; when FindResetDelegate is set too, so does the Find button. m_bFirstSearch decides
@@ -36,8 +37,9 @@
         /// </summary>
         private ClassOptions                            m_tOptions                  = null;
         /// <summary>
-        /// Regex matches from the last regex step, with m_iCurrentMatch as the position in them; -1
-        /// means before the first match, because the index is incremented before use.
+        /// Regex matches from the last regex step, with m_iCurrentMatch as the position of the
+        /// selected match in them; -1 means no match is selected. Both are rebuilt on every step,
+        /// so they never decide where the next step starts.
         /// </summary>
         private MatchCollection                         m_tMatches                  = null;
         private TextBox                                 m_tTextCtrl                 = null;
@@ -90,7 +92,7 @@
             Font                    = tFont;            
             m_tTextCtrl             = null;
             m_tMatches              = null;
-            // Starts at -1, not at the field's 0, so the first regex step increments to match 0.
+            // Starts at -1, not at the field's 0, since no regex match is selected yet.
             m_iCurrentMatch         = -1;
             m_bFirstSearch          = true;
             m_saFindBuffer          = null;
@@ -387,9 +389,9 @@
         }
 
         /// <summary>
-        /// The caret is ignored here: the position comes only from m_iCurrentMatch. The matches are
-        /// recomputed on the current text each call, so an edit between steps shifts what that
-        /// index points to.
+        /// The matches are recomputed on the current text each call, and the step continues from
+        /// the end of the current selection, or from the caret when nothing is selected, so an
+        /// edit or a caret move between steps does not make it skip or repeat matches.
         /// </summary>
         public void FindNextRegEx(bool bAllowRestart)
         {
@@ -424,22 +426,38 @@
                 {
                     // show info about abort
                     MessageBox.Show(m_sMNotFound);
-                    // Resetting the index here makes a later search, after the text or pattern
-                    // changes, begin again at the first match; this path returns before the
-                    // history update.
+                    // The stale list is dropped and no match counts as selected; this path
+                    // returns before the history update.
                     m_tMatches      = null;
                     m_iCurrentMatch = -1;
                     return;
                 }
 
+                // The step starts at the end of the current selection, or at the caret when
+                // nothing is selected, so a replacement or a caret move between steps is followed.
+                int iAnchor         = m_tTextCtrl.SelectionStart + m_tTextCtrl.SelectionLength;
+
                 // check for next match
-                m_iCurrentMatch++;
-
-                // Example: with 3 matches, calls select matches 0, 1 and 2. The fourth call gets
-                // index 3, which fails this test, so FindReset sets -1 and the repeated call
-                // selects match 0. With no restart, nothing is selected and the history is still
-                // updated.
-                if (m_iCurrentMatch < m_tMatches.Count)
+                // A match at the anchor itself counts only if it is not empty, so an empty match
+                // at the caret cannot be selected over and over.
+                m_iCurrentMatch     = -1;
+                for (int iMatch = 0; iMatch < m_tMatches.Count; iMatch++)
+                {
+                    Match tMatch    = m_tMatches[iMatch];
+                    if (tMatch.Index > iAnchor || (tMatch.Index == iAnchor && tMatch.Length > 0))
+                    {
+                        m_iCurrentMatch = iMatch;
+                        break;
+                    }
+                }
+
+                // Example: in "cat cat cat" with "cat" selected at 0, the anchor is 3 and the
+                // match at 4 is selected. If that first "cat" was replaced by "dog" before, the
+                // anchor is still 3 and the match at 4 is selected, not the one at 8. With no
+                // match behind the anchor, FindReset moves the caret to 0 and the repeated call
+                // starts at the top; with no restart, nothing is selected and the history is
+                // still updated.
+                if (m_iCurrentMatch != -1)
                 {
                     // jump to match
                     iIdx            = m_tMatches[m_iCurrentMatch].Index;
@@ -455,7 +473,8 @@
                 else
                 {
                     // check if the search should be redone
-                    if (bAllowRestart == true)
+                    // A step that already began at 0 does not restart, which ends the recursion.
+                    if (bAllowRestart == true && iAnchor > 0)
                     {
                         FindReset();
                         FindNextRegEx(bAllowRestart);
@@ -476,8 +495,8 @@
         }
 
         /// <summary>
-        /// The selection is moved to 0 so the plain search restarts at the top; m_tTextCtrl must be
-        /// non-null here.
+        /// The selection is moved to 0 so both the plain and the regex search restart at the top;
+        /// m_tTextCtrl must be non-null here.
         /// </summary>
         private void FindReset()
         {
